The ground navigation works out where an obstacle stands in two separate ways. Body-height checks for solid colony nests and for all other obstacles each spell out their own probe points over a cell. The same cell-index arithmetic is also rewritten wherever a cell is turned back into grid or world coordinates. If either copy drifts, nests and other obstacles end up tested at different points, or a cell maps to the wrong position, and nothing catches it. Each rule should be stated once and shared, with every route coming out as it does today.

The grid stores cells in one flat array, with the index built as x * Depth + z. Turning an index back into coordinates is written out by hand in four places. Route splits `at` into `ax` and `az`. Centre builds the world point from `cell / Depth - HalfX` and `cell % Depth - HalfZ`. Estimate divides and takes the remainder for both ends. Ground repeats the Centre expression with Probe in place of the stored ground height. Each copy is correct today, but nothing ties them together. A swapped `/` and `%`, or a HalfX where HalfZ belongs, in any one of them would misplace cells without failing loudly.

The body-height probing is duplicated in a worse way. Clear takes the cell centre and walks Heights, sampling a sphere of radius Body at foot plus up. Nests walks the same Heights, rebuilds `Centre(cell) + Vector3.up * up`, and compares the collider's closest point against Body. The summary on Nests says it marks cells "as Clear finds other obstacles". That promise only holds while both loops build the same points by hand. A maintainer who changes the heights or the reference point in one loop and forgets the other makes nests block at different heights from walls.

I want each rule written exactly once. For coordinates I add Column and Row, which give the grid x and z of a cell. I also add Above, which gives the point over the middle of a cell at a chosen height. Centre becomes Above at the stored ground height, and Ground's probe start becomes Above at Probe. Estimate and the neighbour loop in Route read Column and Row. For the body points I add Torso, an iterator that yields the centre lifted by each entry of Heights. Clear and Nests both walk it, so the two obstacle tests cannot drift apart.

I considered another option: Nests could call Clear, or Clear could take a predicate for which colliders count. That mixes two different queries. Clear asks physics what overlaps a sphere. Nests asks one known collider how close it comes to a point. Only the points they test are truly common, so that is the only part worth sharing. An iterator keeps both loop bodies exactly as they are, and the file already imports System.Collections.Generic, so IEnumerable needs nothing new.

Ordering is the delicate part. In Walkable, `ground[cell]` is filled through Ground's out parameter before Clear runs, because the `&&` short-circuits. Torso reads Centre lazily on its first step, inside Clear, so it sees the height Ground has just written, as the old `var foot = Centre(cell)` did. In Nests the loop skips cells that are not Walkable before probing them, so their ground is settled there too. Above never reads `ground`. That matters in Ground, where `height` aliases `ground[cell]` and is zeroed on the same line.

An example with the present constants, where Depth is 81: the position (0, y, 0) rounds to Index(64, 40), which is 64 * 81 + 40 = 5224. Today Centre(5224) gives (5224 / 81 - 64, ground, 5224 % 81 - 40) = (0, ground, 0). Column(5224) is 64 and Row(5224) is 40, so Above yields the same (0, ground, 0). With a ground of 0.2, Clear today probes (0, 0.8, 0) and (0, 1.5, 0). Torso yields exactly those two points, in the same order, to both Clear and Nests. Estimate between cell 5224 and its diagonal neighbour 5306 (65 * 81 + 41) gives dx = 1 and dz = 1, so 1 + 0.4142 both before and after.

Nothing visible to callers changes. Route keeps its signature and returns the same centres in the same order. The bots, the campaign and the parity checks that compare route lengths get identical lists. `Current`, `Route` and the component's behaviour on Awake and OnDestroy stay as they are. The new helpers are private or static members of this class, and none is part of the public surface. Nests also keeps its early exit for colliders that contain either end.

A test should pin the equivalence. For a handful of indices, including both corners of the grid and the centre cell 5224, Above at a given height should match the coordinates Route's results imply. A scene with a nest beside a wall should still block the cells at body height on both sides, and route lengths in the existing map test and parity scenes should stay unchanged.

@@ -43,7 +43,7 @@
             var (_, at) = open.Min; open.Remove(open.Min);
             if (at == goal) break;
             if (closed[at]) continue; closed[at] = true;
-            int ax = at / Depth, az = at % Depth;
+            int ax = Column(at), az = Row(at);
             for (int dx = -1; dx <= 1; dx++) for (int dz = -1; dz <= 1; dz++)
             {
                 if (dx == 0 && dz == 0) continue;
@@ -64,10 +64,24 @@
     }
     static int Index(int x, int z) => x < 0 || z < 0 || x >= Width || z >= Depth ? -1 : x * Depth + z;
     static int Cell(Vector3 p) => Index(Mathf.RoundToInt(p.x) + HalfX, Mathf.RoundToInt(p.z) + HalfZ);
-    Vector3 Centre(int cell) => new Vector3(cell / Depth - HalfX, ground[cell], cell % Depth - HalfZ);
+    static int Column(int cell) => cell / Depth;
+    static int Row(int cell) => cell % Depth;
+    /// <summary>
+    /// The point over the middle of a cell at the given height.
+    /// </summary>
+    static Vector3 Above(int cell, float height) => new Vector3(Column(cell) - HalfX, height, Row(cell) - HalfZ);
+    Vector3 Centre(int cell) => Above(cell, ground[cell]);
+    /// <summary>
+    /// The points at body height over the ground of a cell, where Clear and Nests look for obstacles.
+    /// </summary>
+    IEnumerable<Vector3> Torso(int cell)
+    {
+        var foot = Centre(cell);
+        foreach (float up in Heights) yield return foot + Vector3.up * up;
+    }
     static float Estimate(int a, int b)
     {
-        int dx = Mathf.Abs(a / Depth - b / Depth), dz = Mathf.Abs(a % Depth - b % Depth);
+        int dx = Mathf.Abs(Column(a) - Column(b)), dz = Mathf.Abs(Row(a) - Row(b));
         return Mathf.Max(dx, dz) + .4142f * Mathf.Min(dx, dz);
     }
     bool Step(int from, int to) => to >= 0 && (Walkable(to) && !nested[to] || to == start || to == goal) && Mathf.Abs(ground[to] - ground[from]) <= Climb;
@@ -90,8 +104,8 @@
                     {
                         int cell = Index(x + HalfX, z + HalfZ);
                         if (cell < 0 || !Walkable(cell)) continue;
-                        foreach (float up in Heights)
-                        { var at = Centre(cell) + Vector3.up * up; if ((collider.ClosestPoint(at) - at).sqrMagnitude <= Body * Body) nested[cell] = true; }
+                        foreach (var at in Torso(cell))
+                            if ((collider.ClosestPoint(at) - at).sqrMagnitude <= Body * Body) nested[cell] = true;
                     }
             }
     }
@@ -105,7 +119,7 @@
     /// </summary>
     bool Ground(int cell, out float height)
     {
-        var top = new Vector3(cell / Depth - HalfX, Probe, cell % Depth - HalfZ); height = 0;
+        var top = Above(cell, Probe); height = 0;
         foreach (var hit in Physics.RaycastAll(top, Vector3.down, Probe + 10f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             if (!Ignored(hit.collider)) { height = hit.point.y; floor[cell] = hit.collider; return true; }
         return false;
@@ -115,9 +129,8 @@
     /// </summary>
     bool Clear(int cell)
     {
-        var foot = Centre(cell);
-        foreach (float up in Heights)
-            foreach (var collider in Physics.OverlapSphere(foot + Vector3.up * up, Body, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        foreach (var at in Torso(cell))
+            foreach (var collider in Physics.OverlapSphere(at, Body, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
                 if (!Ignored(collider) && collider != floor[cell]) return false;
         return true;
     }
